A running transfer can't be stopped cleanly on request. While blocks remain, each new round sends more requests, and simply emptying the block list would leave outstanding requests with nothing to answer to. Callers should be able to call Cancel() at any time: no further requests go out, replies already owed are still accepted, and then OnFinish fires with LastError 106 if any work was left undone.

FlushNextRequestSet has only two outcomes today. If FBlocks is empty it raises FOnFinish and returns. Otherwise it walks the list and requests postponed blocks until FActiveCount reaches FMaxActiveCount. Nothing in it reflects a wish to stop, so as long as postponed blocks exist, every call sends more. Apart from the cancel flag in the progress handler, a caller who changes their mind has no way to say "send nothing more, but let what is outstanding come home".

The obvious alternative is for Cancel to remove postponed blocks from the list straight away. I decide against that for two reasons. The request handler runs before its block is marked bsRequested, so a Cancel made inside that handler would remove the very block being sent, which would then be counted in FActiveCount with no list entry for its reply to match. Also, a block that is answered only in part probably goes back to postponed, so a one-off sweep would miss it and its remainder would be requested later. A flag that the flush consults covers both cases: the request loop stops as soon as it is set, and the leftovers are dropped once FActiveCount is zero.

Take ten blocks with FMaxActiveCount at 4. The first flush requests four. Suppose all four are answered in full and the caller has meanwhile asked to stop. Under the present lines the next flush finds six blocks and requests four more. With the flag set and FActiveCount at 0, the same flush empties the list, sets LastError to 106 and raises OnFinish, with no request sent. If Cancel comes from inside the second request's handler instead, that block is still marked and counted, FActiveCount stands at 2, and the loop ends there rather than going on to 4.

I record the error at the end rather than in Cancel itself, because only then is it known whether anything was left undone. If every remaining block is already in flight and is answered in full, the list is empty at the next flush, and the transfer finishes with LastError untouched. If a server failure has already set FLastError, I keep it, since it says more than the cancellation does. Blocks still in the list at that point may include data cached out of order; it sits behind a gap, so discarding it is right. Calling Cancel before Run means that Run sends nothing and goes directly to OnFinish. Calling it after the list is empty has no effect.

Tests should pin down Cancel between batches, Cancel from within a request handler, Cancel before Run, a short reply arriving after Cancel, and Cancel with every block in flight, checking the number of requests sent, that OnFinish fires once, and LastError. When Cancel is never called the flag stays false, so both new conditions are inert and the flush requests exactly what it does now. The comment above the flush has to mention the cancelled case as well.

@@ -88,6 +88,10 @@
 		private bool FTextMode;
 		private int FLastError;
 		private string FLastComment;
+		/// <summary>
+		/// Set by Cancel and never cleared. FlushNextRequestSet sends nothing more once it is true.
+		/// </summary>
+		private bool FCancelled;
 		private int FStartIndex;
 		/// <summary>
 		/// Cuts FSize bytes into blocks of at most FChunkSize, each postponed and carrying the
@@ -177,10 +181,21 @@
 		/// Walks the list in order and requests each postponed block until FMaxActiveCount are in
 		/// flight. The handler writes the id into Block.FId, and replies are later matched against
 		/// that id. For uploads, the final argument is true only for the block at the end of the
-		/// list.
+		/// list. After Cancel no block is requested; once nothing is in flight, the blocks left
+		/// over are dropped and OnFinish is raised.
 		/// </summary>
 		private void FlushNextRequestSet()
 		{
+			if (FCancelled && (FActiveCount == 0) && (FBlocks.Count > 0))
+			{
+				// An error reported by the server takes precedence over the cancellation.
+				Terminate();
+				if (FLastError == 0)
+				{
+					FLastError = 106;
+					FLastComment = "Synchronous operation has been cancelled";
+				}
+			}
 			if (FBlocks.Count == 0)
 			{
 				if (FOnFinish != null)
@@ -188,7 +203,8 @@
 				return;
 			}
 			int i = 0;
-			while ((i < FBlocks.Count) && (FActiveCount < FMaxActiveCount))
+			// The flag is checked on every pass because a request handler may call Cancel.
+			while ((i < FBlocks.Count) && (FActiveCount < FMaxActiveCount) && !FCancelled)
 			{
 				TElSftpTransferBlock Block = (FBlocks[i] as TElSftpTransferBlock);
 				if (Block.FState == TSBSftpTransferBlockState.bsPostponed)
@@ -400,6 +416,15 @@
 				FBlocks.RemoveAt(0);
 			};
 		}
+		/// <summary>
+		/// Stops sending requests but keeps those in flight, so their replies are still matched.
+		/// OnFinish follows the last of them, with LastError 106 if any block was left undone and
+		/// no other error was stored. If called before Run, Run finishes without sending anything.
+		/// </summary>
+		public void Cancel()
+		{
+			FCancelled = true;
+		}
 		public TSBSftpTransferDirection Direction
 		{
 			get { return FDirection; }
